When a drag is reported through DragInitiated, the handler learns only which element reported it. By then the pointer has already left the spot where the button went down, so a handler that wants to keep a window or a dragged item under the original grab point has to guess. It also cannot tell which part of the element was grabbed.

The event's arguments should say where the press landed, in the reporting element's coordinates or in those of any other element, and what lay under the pointer then. Existing handlers must keep working as they are, and when the event fires must not change.

The press handler stores the position of the button press on the element, and the move handler compares every later position with it. Once the distance is large enough, the move handler clears the stored point and raises DragInitiated with a plain RoutedEventArgs built from the event and the element. So the one piece of information a drag handler most often needs is in hand at that moment and is dropped one line before the event goes out.

A handler can still ask the mouse for its current position, but that is a different point. Take a minimum drag distance of 4 in both directions, a press at (10, 10) and a move to (14, 12). The horizontal difference is 4, which is not below the minimum, so the event fires. Today the handler gets the element and nothing else, and the mouse tells it (14, 12), which is 4 and 2 away from the grab. If the first move the element sees is already at (60, 10), the error is 50. Anything positioned from that reading jumps at the start of the drag.

The second gap is what was grabbed. The raised event names the element as its source, so a handler on a panel sees the panel, whether the press landed on its background, a caption text or an icon. The mouse event that began the press knew this through its OriginalSource, but only the point is kept. Hit testing later with the current position could find a neighbour instead.

I want the arguments to carry both facts. A DragInitiatedEventArgs deriving from RoutedEventArgs fits, because DragInitiated is registered with RoutedEventHandler and a derived argument object passes through such a handler untouched. A handler that cares casts its argument; one that does not never notices. ChromePanel enables the behaviour on a visual and attaches its StartDrag method, and that call has to keep compiling and behaving as it does.

That call is also why I do not introduce a typed delegate with its own overload for attaching handlers. StartDrag is passed as a method group and probably takes a RoutedEventArgs, so it would convert to either delegate type and the compiler could no longer choose. The price of staying with RoutedEventHandler is a cast, and a comment on the event should say so, since the signature alone does not reveal it.

For storage, I could keep the nullable point and put a second attached property beside it for the pressed object. Then every place that forgets a press would have to clear two values, and missing one would leave half of a finished press behind. One small private Press object holding both, kept in a single property, makes that impossible. The null test keeps its meaning: no object, no press under way. The property no longer holds just a point, so it becomes PressProperty, and since it is private the rename reaches no caller.

The point is measured on the element that raises the event, but the event bubbles, so a handler may sit on an ancestor whose origin is elsewhere. Handing it bare coordinates invites mixing the two systems. GetPressPoint therefore translates the point for any element the handler names. If the element lies at (100, 0) inside its parent with no scaling, a press at (10, 10) reads as (110, 10) for the parent. The translation uses the layout at the time of the call, so a handler that is about to move or resize things should ask first.

For that translation I need the raising element. Source is not a safe place to read it from, because routing can adjust Source as an event travels up. OriginalSource stays what the constructor was given, and the constructor always receives a UIElement, so the cast holds. This also means the object under the pointer needs its own property, PressedSource, rather than replacing OriginalSource: anyone who reads the sources of DragInitiated today keeps getting the element itself.

PressedSource is typed as object on purpose. The original source of a mouse event may be a piece of text content rather than a UIElement, and narrowing the type would turn such a press into null or a failed cast. Holding the reference costs little, as it goes when the button comes up, when the drag is reported, when a move arrives with the button no longer down, or when Enabled changes. If the release happens where the element does not see it, the reference stays until the next such occasion, just as the point does today.

The timing must not shift. Both comparisons against the system distances stay strict and stay joined by the same condition, so a move to (13, 11) in the example is still silent and (14, 12) still fires. The press is still cleared before the event is raised, which matters because a handler may start a nested drag loop, and a further move during it must not report the same press again.

A test should raise a press and a move on an element inside an offset parent and check that the arguments are a DragInitiatedEventArgs with the press position rather than the move position, that the translated point includes the offset, and that PressedSource is the inner child while OriginalSource is the enabled element. It should also attach a plain RoutedEventHandler and see it called exactly once for several moves of one press.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class StartDragEvent
     {
+        /// <summary>
+        /// Handlers are plain RoutedEventHandlers; the arguments they get can be cast to
+        /// DragInitiatedEventArgs, which tells where and on what the drag began.
+        /// </summary>
         public static readonly RoutedEvent DragInitiatedEvent = EventManager.RegisterRoutedEvent("DragInitiated",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StartDragEvent));
 
@@ -18,11 +22,20 @@
             typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
-        /// Where the left button went down on the element, or null when it is not pressed (or the
+        /// The press of the left button on the element, or null when it is not pressed (or the
         /// drag was already reported).
         /// </summary>
-        private static readonly DependencyProperty PressPointProperty = DependencyProperty.RegisterAttached("PressPoint",
-            typeof(Point?), typeof(StartDragEvent), new PropertyMetadata(null));
+        private static readonly DependencyProperty PressProperty = DependencyProperty.RegisterAttached("Press",
+            typeof(Press), typeof(StartDragEvent), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Where on the element the left button went down, and what lay under the pointer there.
+        /// </summary>
+        private sealed class Press
+        {
+            public Point Point;
+            public object Source;
+        }
 
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -53,7 +66,7 @@
             el.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             el.PreviewMouseMove -= OnPreviewMouseMove;
             el.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
-            el.ClearValue(PressPointProperty);
+            el.ClearValue(PressProperty);
 
             if ((bool)e.NewValue)
             {
@@ -66,34 +79,66 @@
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var el = (UIElement)sender;
-            el.SetValue(PressPointProperty, e.GetPosition(el));
+            el.SetValue(PressProperty, new Press { Point = e.GetPosition(el), Source = e.OriginalSource });
         }
 
         private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             var el = (UIElement)sender;
-            var pressPoint = (Point?)el.GetValue(PressPointProperty);
-            if (pressPoint == null)
+            var press = (Press)el.GetValue(PressProperty);
+            if (press == null)
                 return;
 
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                el.ClearValue(PressPointProperty);
+                el.ClearValue(PressProperty);
                 return;
             }
 
             Point position = e.GetPosition(el);
-            if (Math.Abs(position.X - pressPoint.Value.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(position.Y - pressPoint.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+            if (Math.Abs(position.X - press.Point.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - press.Point.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
 
-            el.ClearValue(PressPointProperty);
-            el.RaiseEvent(new RoutedEventArgs(DragInitiatedEvent, el));
+            el.ClearValue(PressProperty);
+            el.RaiseEvent(new DragInitiatedEventArgs(el, press.Point, press.Source));
         }
 
         private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender).ClearValue(PressPointProperty);
+            ((UIElement)sender).ClearValue(PressProperty);
+        }
+    }
+
+    /// <summary>
+    /// Tells where and on what the press that became a drag landed.
+    /// </summary>
+    public class DragInitiatedEventArgs : RoutedEventArgs
+    {
+        public DragInitiatedEventArgs(UIElement element, Point pressPoint, object pressedSource)
+            : base(StartDragEvent.DragInitiatedEvent, element)
+        {
+            PressPoint = pressPoint;
+            PressedSource = pressedSource;
+        }
+
+        /// <summary>
+        /// Where the button went down, in the coordinates of the element that raised the event.
+        /// </summary>
+        public Point PressPoint { get; }
+
+        /// <summary>
+        /// What lay under the pointer when the button went down: that element or something in it.
+        /// </summary>
+        public object PressedSource { get; }
+
+        /// <summary>
+        /// The press point in the coordinates of another element, by the layout at the time of the call.
+        /// </summary>
+        public Point GetPressPoint(UIElement relativeTo)
+        {
+            // Source may be adjusted while the event bubbles; OriginalSource stays the raising element.
+            return ((UIElement)OriginalSource).TranslatePoint(PressPoint, relativeTo);
         }
     }
 }
